The finder settles for the first window of the right class. With several help windows open, it can report one that belongs to another program, and any dialog in the enumeration counts as the dialog we wanted. FWindowCaption exists, but neither search looks at it.

Make it possible to limit each search to a window with a given caption, separately for the help window and the dialog, and to supply both when the finder is created. Compare whole captions, ignoring case. Windows with another caption should be passed over so the search continues. Where no caption is given, results must stay as they are.

The finder holds state for two searches, and each tester decides on class name alone. WindowEnumerationTester records any window whose class is "MS_WINHELP", and DialogEnumerationTester records any window whose class is "#32770". FWindowCaption sits at the top of the state and suggests a third criterion, yet neither tester's condition reads it. Setting it today changes nothing, which is worse than not having it, because a reader assumes it works.

Class alone is a weak key for both searches. Every WinHelp window shares the one class, whichever program opened it, and "#32770" is the standard class for dialogs in general. Once a match is recorded, the tester returns 0 and the enumeration stops, so the winner is simply whichever window is handed over first.

The effect carries further than one wrong handle. TWinHelpViewer takes the thread of FHelpWnd and enumerates that thread's windows to look for the dialog. If the first search lands on somebody else's help window, the second looks in the wrong thread. FindHelpWinAPI runs the first search through EnumWindows, which covers all top-level windows on the desktop, so meeting a foreign help window is a realistic case.

Take two help windows, "Calculator Help" with handle 0x10234 and "Editor Help" with handle 0x20456, enumerated in that order, and FWindowCaption set to "Editor Help". Under the present condition the first one satisfies SameText against "MS_WINHELP", FHelpWnd becomes 0x10234 and the search ends. With the caption as a second condition, the first window passes the class test and fails the caption test, nothing is recorded, and the tester returns -1. The next window passes both, so FHelpWnd becomes 0x20456 and the return value turns to 0.

I put the caption test in the same if as the class test, after it. Recording the handle and flag first and checking the caption later would not do, since the flag drives the return value and the enumeration would already have stopped. The order also means the caption is read only for windows of the right class, which spares a text query for every other window that goes by.

The dialog gets its own caption field and does not share FWindowCaption. A dialog's title is normally different from that of the help window behind it, so one value applied to both would make the dialog search fail as soon as the main search was narrowed. With separate fields a caller can limit either search alone. For example, a wanted dialog caption of "Find" skips a "#32770" window titled "Print", where the present test would set FFoundDialog for it.

A null or empty wanted caption means no limit, and CaptionMatches returns true before touching the window. That keeps the parameterless constructor compatible: both caption fields start out null, so each condition reduces to the class test it is now. The cost is that nobody can ask for a window with a blank title, which I accept because that is hardly a useful way to identify a help window. The one caller that would notice a difference is code that already fills in FWindowCaption. I think there is probably none, but it is worth a search before this goes in.

For the comparison I use SameText on the whole caption, so "editor help" finds "Editor Help". The dialog's class test is case-sensitive because a class name is a fixed identifier, whereas a caption is display text and a caller may well spell its case differently. I considered accepting a substring, but then "Help" would match nearly every help window and bring back the ambiguity this is meant to remove.

Reading the caption needs two user32 functions. I am not sure the Windows unit wraps them, so I declare them privately here with DllImport, using the Unicode entry points so that titles outside the ANSI code page survive. The interop namespace is presumably imported already, given the attributes this code uses. The buffer is sized from GetWindowTextLengthW plus one for the terminator, not fixed at 256 as it is for the class name, because a truncated caption could never equal a longer wanted one.

The handle is a uint here while the native signature takes a pointer-sized value. I convert through an unchecked int, which sign-extends on a 64-bit process and cannot overflow on a 32-bit one. If a window disappears between being enumerated and being queried, the reported length is 0, the caption reads as empty, and it does not equal a non-empty wanted caption. That window is passed over without an exception, which matters inside a native callback.

For supplying the captions I add a constructor that takes both, next to the parameterless one, which stays for existing callers. Each argument may be null, so limiting just one search is a matter of passing null for the other. The fields remain assignable too, in keeping with how the rest of the state is exposed. The opening comment describes a match in terms of class and the note on the return value does not say what counts as one, so they have to mention the caption as well.

A test should create two windows of the same class with different captions and feed their handles to the tester directly, checking that the first leaves FFoundMainWindow false with a non-zero return and the second sets the handle and returns zero. The same pair of checks belongs on the dialog side, with only the dialog caption set, to show that the two limits are independent. Further cases are a wanted caption that differs only in case, a caption longer than 256 characters, and null and empty captions, where the first window of the class must win exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps the state of a search over windows. Each tester is a window-enumeration callback that
  * reads the class name of the window it receives and records a match. WindowEnumerationTester
- * looks for the class "MS_WINHELP", and DialogEnumerationTester for "#32770". The caller of the
- * enumeration reads the handles and found flags they set once it finishes.
+ * looks for the class "MS_WINHELP", and DialogEnumerationTester for "#32770". Either search can
+ * also be limited to one caption, through FWindowCaption and FDialogCaption; a window of the
+ * right class with another caption is then passed over. The caller of the enumeration reads the
+ * handles and found flags they set once it finishes.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl.SysUtils;
@@ -15,7 +17,10 @@
 {
 	internal partial class TWinHelpFinder
 	{
+		// Caption the help window must carry to match; null or empty accepts any caption.
 		internal string FWindowCaption;
+		// The same limit for the dialog search, independent of FWindowCaption.
+		internal string FDialogCaption;
 		internal uint FHelpWnd;
 		internal uint FDialogWnd;
 		internal bool FFoundMainWindow;
@@ -28,13 +33,15 @@
 			Elrevia.Vcl.Windows.Unit.GetClassName(wnd, stringBuilder, stringBuilder.Capacity);
 			// SameText matches without regard to case, while the dialog test uses case-sensitive
 			// SameStr.
-			if (Elrevia.Vcl.Units.SysUtils.SameText(stringBuilder.ToString(), "MS_WINHELP"))
+			if (Elrevia.Vcl.Units.SysUtils.SameText(stringBuilder.ToString(), "MS_WINHELP")
+				&& CaptionMatches(wnd, this.FWindowCaption))
 			{
 				this.FHelpWnd = wnd;
 				this.FFoundMainWindow = true;
 			}
-			// Returns -1 as LongBool while nothing has matched, which keeps the enumeration going,
-			// and 0 once a match is recorded, which stops it; Info is not read.
+			// Returns -1 as LongBool while nothing has matched in both class and caption, which
+			// keeps the enumeration going, and 0 once a match is recorded, which stops it; Info is
+			// not read.
 			return (LongBool)(-(!(this.FFoundMainWindow) ? 1 : 0));
 		}
 
@@ -42,13 +49,50 @@
 		{
 			System.Text.StringBuilder expr = new System.Text.StringBuilder(256);
 			Elrevia.Vcl.Windows.Unit.GetClassName(wnd, expr, expr.Capacity);
-			if (Elrevia.Vcl.Units.SysUtils.SameStr(expr.ToString(), "#32770"))
+			if (Elrevia.Vcl.Units.SysUtils.SameStr(expr.ToString(), "#32770")
+				&& CaptionMatches(wnd, this.FDialogCaption))
 			{
 				this.FFoundDialog = true;
 				this.FDialogWnd = wnd;
 			}
 			return (LongBool)(-(!(this.FFoundDialog) ? 1 : 0));
 		}
+
+		/// <summary>
+		/// Tells whether the window carries the wanted caption. The whole caption is compared,
+		/// without regard to case. A null or empty wanted caption sets no limit, and the window is
+		/// then not asked for its text.
+		/// </summary>
+		private static bool CaptionMatches(uint wnd, string wanted)
+		{
+			if (string.IsNullOrEmpty(wanted))
+			{
+				return true;
+			}
+			return Elrevia.Vcl.Units.SysUtils.SameText(ReadCaption(wnd), wanted);
+		}
+
+		private static string ReadCaption(uint wnd)
+		{
+			// Window handles are sign-extended when widened to pointer size.
+			IntPtr handle = new IntPtr(unchecked((int)wnd));
+			// The buffer is sized from the window, since a caption that was cut off could not
+			// equal the wanted one. A window that is already gone reports a length of 0.
+			int length = GetWindowTextLengthW(handle);
+			if (length <= 0)
+			{
+				return string.Empty;
+			}
+			System.Text.StringBuilder caption = new System.Text.StringBuilder(length + 1);
+			GetWindowTextW(handle, caption, caption.Capacity);
+			return caption.ToString();
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern int GetWindowTextLengthW(IntPtr hWnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern int GetWindowTextW(IntPtr hWnd, System.Text.StringBuilder lpString, int nMaxCount);
 
 		/// <summary>
 		/// This and the members below forward to TObjectHelper, passing this instance or the jv
@@ -120,6 +164,16 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.WinHelpViewer.Unit).TypeHandle);
 		}
 
+		/// <summary>
+		/// Creates a finder whose searches are limited to the given captions. Either may be null
+		/// or empty to leave that search unlimited.
+		/// </summary>
+		public TWinHelpFinder(string windowCaption, string dialogCaption)
+		{
+			this.FWindowCaption = windowCaption;
+			this.FDialogCaption = dialogCaption;
+		}
+
 		public TWinHelpFinder()
 		{
 		}
